SendDataFrame only holds the parts of an outgoing frame: the head, CAN type, id bytes, dlc, data bytes, end byte and report tag. Its id, data and report-tag arrays start null, and the class cannot turn itself into the bytes that go on the wire. So every sender has to allocate the arrays and then count offsets and copy each part by hand. That is easy to get wrong by one byte.

The frame should be able to:
- be created with its arrays already sized,
- report its total length,
- produce one byte array with the parts in the order the class declares them, where a missing part counts as empty.

SendDataFrame is a plain bag of public fields. It has head and can_type as single bytes, ids as a byte array, dlc as a byte that starts at 0, datas as a byte array, end as a byte and report_tag as a byte array. The doc comment above ids says that ids, datas and report_tag start null and must be allocated by whoever fills the frame. Nothing in the class ever joins these pieces. Whatever sends a frame therefore has to compute the total size itself, walk an index across a buffer, and handle the null arrays itself. With three variable-length parts between fixed single bytes, that arithmetic is exactly where an off-by-one slips in: a forgotten dlc byte, or an end byte written over the first tag byte.

I want the class to own that job. I see three pieces. The first is a constructor that allocates the three arrays to given lengths, so a filler only writes into them. The second is a total length. The third is a method that writes the parts into a single array in the order the fields are declared: head, can_type, ids, dlc, datas, end, report_tag. That order is the only layout the class itself expresses. It reads like the frame layout, with a head at the front and an end byte followed by a tag. Before existing senders switch to it, I still have to check that they probably build frames in this same order. Nothing on the wire changes now, because nothing calls the new code yet.

Adding a constructor with parameters removes the implicit parameterless one. Any existing `new SendDataFrame()` has to keep compiling, so I add an explicit empty constructor next to it, in the same style as the empty FilterByDgv constructor. The sized constructor takes idLen, dataLen and tagLen and only allocates arrays of those lengths. I do not add a range check. A negative length already throws from the array creation, and a hand-written check would only repeat that.

I considered a helper that copies a payload into datas and sets dlc from its length, but I leave it out on purpose. The can_type byte suggests that both classic and FD frames pass through here. For FD, dlc is probably a length code rather than a byte count: a 64-byte payload is usually code 15, not 64. If the class derived dlc from datas.Length, it could silently write the wrong value. So the byte array writes dlc exactly as it is stored. Keeping dlc consistent with datas stays the filler's job, and I say so in the comment on the fields.

Null parts are the main edge case. The fields are public and default to null, so a frame built with the parameterless constructor may still have, for example, no report_tag. Both the length and the layout treat a null array as zero bytes instead of throwing. This is a small static helper applied to each of the three arrays. Copying goes through Array.Copy with a running position, which needs `using System;` because the file currently imports only System.Windows.Forms. The fixed part is four bytes: head, can_type, dlc and end. Length is therefore four plus the three part lengths, and ToArray allocates exactly that size. The final position lands on the array's end, which is what a test should assert.

Here is an example. Take head 0xAA, can_type 1, ids {0x00, 0x00, 0x01, 0x23}, dlc 2, datas {0x11, 0x22}, end 0x55 and report_tag null. Today the class gives nothing for this frame; the caller must work out for itself that it is ten bytes. With the new members, Length is 4 + 4 + 2 + 0 = 10, and the byte array is AA 01 00 00 01 23 02 11 22 55.

Now take a frame created with the sized constructor as (4, 8, 2) and otherwise left alone. Every byte is zero, so the byte array is 4 + 4 + 8 + 2 = 18 zeros. This shows that the sized constructor and the layout agree on the length.

Tests should pin down five things:
- the exact byte order for the example above;
- that a frame with all three arrays null gives exactly the four fixed bytes in the order head, can_type, dlc, end;
- that Length always equals the returned array's length;
- that dlc is written as set even when it differs from datas.Length;
- that the parameterless constructor still leaves all three arrays null, as before.

The header comment at the top describes SendDataFrame as only grouping the parts of a frame, so it needs to mention the new layout ability. The field comment saying the arrays must be allocated by the filler also needs rewording: that is now true only when the parameterless constructor is used, and it should say how null parts are treated. Data_show, FilterByDgv and Info are untouched. Callers that read Info.iscomplete and Info.txt_tm, and the ring buffers holding Data_show arrays, behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders: Data_show is one row of text to show, FilterByDgv holds process-wide filter
- * settings, SendDataFrame groups the parts of a frame and Info carries a text line with a
- * completion flag and a color.
+ * settings, SendDataFrame groups the parts of a frame and can lay them out as one byte array,
+ * and Info carries a text line with a completion flag and a color.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Usb_can.entity
@@ -75,13 +76,69 @@
         public byte head;
         public byte can_type;
         /// <summary>
-        /// ids, datas and report_tag start null and must be allocated by whoever fills the frame.
+        /// ids, datas and report_tag start null with the parameterless constructor and must then be
+        /// allocated by whoever fills the frame; the sized constructor allocates them. A null part
+        /// counts as empty in Length and ToArray. dlc is written as stored and is never derived
+        /// from datas, so the filler keeps the two consistent.
         /// </summary>
         public byte[] ids;
         public byte dlc = 0;
         public byte[] datas;
         public byte end;
         public byte[] report_tag;
+
+        public SendDataFrame()
+        {
+
+        }
+        /// <summary>
+        /// Allocates ids, datas and report_tag with the given lengths, every byte 0.
+        /// </summary>
+        public SendDataFrame(int idLen, int dataLen, int tagLen)
+        {
+            ids = new byte[idLen];
+            datas = new byte[dataLen];
+            report_tag = new byte[tagLen];
+        }
+        /// <summary>
+        /// Total frame size: head, can_type, dlc and end plus the lengths of ids, datas and report_tag.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return 4 + PartLength(ids) + PartLength(datas) + PartLength(report_tag);
+            }
+        }
+        /// <summary>
+        /// Lays the frame out in field order: head, can_type, ids, dlc, datas, end, report_tag.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] frame = new byte[Length];
+            int pos = 0;
+            frame[pos++] = head;
+            frame[pos++] = can_type;
+            pos = CopyPart(ids, frame, pos);
+            frame[pos++] = dlc;
+            pos = CopyPart(datas, frame, pos);
+            frame[pos++] = end;
+            CopyPart(report_tag, frame, pos);
+            return frame;
+        }
+        private static int PartLength(byte[] part)
+        {
+            return part == null ? 0 : part.Length;
+        }
+        private static int CopyPart(byte[] part, byte[] frame, int pos)
+        {
+            if (part == null)
+            {
+                return pos;
+            }
+            Array.Copy(part, 0, frame, pos, part.Length);
+            return pos + part.Length;
+        }
     }
     public class Info
     {
